The three map visibility settings are declared in two separate spots in the plugin's startup: once to bind them, and again further down to hook their change events. Each setting should be bound and wired in one place, so that adding another toggle cannot leave its checkbox unsynced. Behaviour must stay the same.

Right now `Awake` binds `ShowSharedPins`, `ShowSharedMap` and `ShowOwnPins` with three nearly identical `cfg.Bind("Map", ..., true, ...)` calls. A few lines later it repeats `X.SettingChanged += (_, _) => MapToggles.OnSettingsChanged();` for each of the same three entries. Section, default and handler are copied three times, and the link between binding an entry and wiring it lives only in the reader's head. A fourth visibility setting would need two matching additions. If the second one is missed, the setting still works, but changing it in the config would not resync the checkboxes or redraw the pins.

The simplest way to state "every visibility setting is bound this way and reacts this way" is a small local function inside `Awake`. It calls `cfg.Bind` with the shared section and default, subscribes the shared handler and returns the entry. A local function can capture `cfg` directly, so it needs no extra field or parameter. A loop over an array of the three entries would remove only the subscription repetition and would still keep binding and wiring apart. `TogglesOffset` has a different type, default and handler, so it keeps its own `Bind` and subscription.

The descriptions are passed through unchanged, including their "Also changed with the checkbox on the large map." endings. The config file on disk therefore keeps the same section, keys, defaults and comments, and saved values still load. The only difference in order is that each entry is subscribed right after it is bound, not after all four binds. Nothing fires `SettingChanged` between those points, so this is not observable. The comment above the subscriptions speaks of "the three visibility settings" and would become false, so it moves to the helper, and the remaining line describes only the offset setting. A test would check that setting each of the three entries still triggers `MapToggles.OnSettingsChanged`.

For example, when `ShowOwnPins.Value` is set from true to false by a config editor, the present code runs the lambda subscribed in the later block. With the helper, the lambda subscribed inside `BindVisibility` runs the same `MapToggles.OnSettingsChanged()`. A fresh config file gets `ShowSharedMap = true` under `[Map]` with the same description in both cases.

@@ -34,24 +34,29 @@
 		// defaults appear on disk at once.
 		string configFile = System.IO.Path.Combine(Paths.ConfigPath, ModName + ".ixrizo.cfg");
 		ConfigFile cfg = new(configFile, true, Info.Metadata);
-		ShowSharedPins = cfg.Bind("Map", "ShowSharedPins", true,
+
+		// Binds one of the three visibility settings. On change it resyncs every checkbox without
+		// firing its listener, requests a pin redraw and reapplies the shared map fade.
+		ConfigEntry<bool> BindVisibility(string key, string description)
+		{
+			ConfigEntry<bool> entry = cfg.Bind("Map", key, true, description);
+			entry.SettingChanged += (_, _) => MapToggles.OnSettingsChanged();
+			return entry;
+		}
+
+		ShowSharedPins = BindVisibility("ShowSharedPins",
 			"true = pins that other players shared with you through the cartography table are shown on the map. " +
 			"false = they are hidden. Also changed with the checkbox on the large map.");
-		ShowSharedMap = cfg.Bind("Map", "ShowSharedMap", true,
+		ShowSharedMap = BindVisibility("ShowSharedMap",
 			"true = map areas explored by other players (read from the cartography table) are shown. " +
 			"false = only the areas you explored yourself are shown. Also changed with the checkbox on the large map.");
-		ShowOwnPins = cfg.Bind("Map", "ShowOwnPins", true,
+		ShowOwnPins = BindVisibility("ShowOwnPins",
 			"true = your own pins (the ones you placed, your tombstones and discovered bosses) are shown on the map. " +
 			"false = they are hidden. Also changed with the checkbox on the large map.");
 		TogglesOffset = cfg.Bind("Map", "TogglesOffset", Vector2.zero,
 			"Moves the checkboxes of the large map by this many pixels (x = right, y = up).");
 
-		// The three visibility settings resync every checkbox without firing its listener, request
-		// a pin redraw and reapply the shared map fade. The offset setting only moves the
-		// checkboxes.
-		ShowSharedPins.SettingChanged += (_, _) => MapToggles.OnSettingsChanged();
-		ShowSharedMap.SettingChanged += (_, _) => MapToggles.OnSettingsChanged();
-		ShowOwnPins.SettingChanged += (_, _) => MapToggles.OnSettingsChanged();
+		// The offset setting only moves the checkboxes.
 		TogglesOffset.SettingChanged += (_, _) => MapToggles.UpdatePositions();
 
 		new Harmony(ModGuid).PatchAll();
